Intersecting a bounded line or an elliptical arc with an ellipse drops any hit that falls past an end, however small the gap. A segment drawn up to the curve can therefore lose its hit to rounding, and so can a line through an arc's end point. Callers should be able to state a distance by which a hit may overshoot the ends of the line or arc and still count. Reported line params must stay within the line's own range, with no hit reported twice. Calls that state no distance must give today's results.

The line overload ends its root handling with a strict filter: a param is removed when it is less than lineB.MinParam or greater than lineB.MaxParam. The arc overload does the same thing to angles, keeping a hit only when arcA.ContainsAngleRad accepts the exact angle. Neither test has any slack, so whether a hit at an end point survives depends on the last bits of a computed root or angle.

That matters because end points on the curve are the normal case in geometry work, not the odd one. Segments are trimmed to an ellipse, and arcs are joined to lines at their ends. In both situations the true hit sits exactly on the limit, and the computed one lands on either side of it. The caller cannot repair this afterwards, since the hit is already gone from both lists.

Take a unit circle at the origin and a line from (-2, 0) with direction (1, 0) whose params run from 0 to 0.9999999. The infinite line meets the circle at params 1 and 3. Under the present filter 1 is greater than 0.9999999, so both go and the lists are empty. With a permitted distance of 0.000001 the upper bound becomes 1.0000009, so 1 is kept and moved to 0.9999999, while 3 is still removed. The caller gets one hit.

I want the allowance to be a distance, not a param amount. A param counts in lengths of the line's direction, so the same number would mean different gaps on lines with directions of different length. Dividing the distance by the length of lineB.Dir settles that: a direction of length 2 gives half the slack in param terms. Line may well normalise its direction already, in which case the division is by one and harmless.

A hit accepted past an end needs a param, and I move it onto that end instead of reporting the overshoot. Anyone who feeds the param back into the line then stays in its range, and so does the loop that goes on to build the ellipse angles from these params. The cost is that the reported point may sit off the ellipse by up to the distance the caller allowed, which is what the caller asked for.

Moving hits creates one new case. When the chord is shorter than the allowance and lies wholly past one end, both params land on the same limit and the same point would appear twice. I merge them, but only when something was actually moved, so that a call without an allowance never reaches that merge. Moving a param onto a limit cannot put it in front of the other one, so the ascending order established just above is preserved.

The arc is less direct, because it is asked about angles and the allowance is a distance. Dividing by a single radius would be right only for a circle. For a general ellipse I take the distance from the center to the curve at that angle, and the steepness of the ellipse equation there, and get the rate at which length along the curve grows with angle. For a circle of radius R this reduces to distance over R. For radii 10 and 1 at angle zero it gives distance over 10, as expected at the end of the long axis.

With that angle in hand I ask the arc again with the hit nudged forwards and backwards. I would rather compare against the arc's own start and end, but ContainsAngleRad is the one question this code already puts to the arc, and it keeps the arc's notion of direction in one place. The nudged angles go through AngleToUnitX on a fresh unit vector, so near a full turn they come back in the same range as the hit angles and I do not rely on the arc wrapping them.

For example, take a unit circle arc from 0 to a quarter turn and an unbounded horizontal line at y = -0.0000001. The right-hand hit lies 0.0000001 radians before the arc starts, so today it is dropped, and the left-hand hit is nowhere near. With 0.000001 allowed, the forward nudge lands at about 0.0000009, inside the arc, and the hit is kept. The left-hand one, nudged either way, stays near a half turn and is still dropped.

The angle of such a hit is reported as computed, so it can lie just outside the arc. The nudge also assumes an allowance that is small against the arc: if the arc is shorter than the allowance, a nudge can jump over it. I accept that, since an allowance of that size is not a rounding margin, and the parameter's description says it should be small.

I make the distance an optional last argument with a default of zero on both methods. The two-argument calls in the curve rule tests, with lines rooted at (-2000, 0) and (-1000, 0), compile unchanged. With zero the line bounds are exactly the present ones, and the arc check returns before any nudging, which matters because a round trip through sine and cosine could shift an angle. Separately built assemblies do need recompiling, and a method group handed over as a two-argument delegate would no longer convert; a second pair of overloads would avoid that, at the price of duplicated documentation.

Tests should pin the short segment with and without the allowance, including that the returned param equals the line's limit. They should also cover a gap slightly larger than the allowance, a small ellipse just past an end that must yield one hit, and the quarter arc approached from just before its start and just after its end. An elongated ellipse cut near an arc end away from its axes would show that the conversion to an angle follows the curve.

@@ -17,8 +17,10 @@
         /// </summary>
         /// <param name="ellA">the ellipse</param>
         /// <param name="lineB">the line</param>
+        /// <param name="endTol">the distance, zero or more, by which a hit may lie past an end of the
+        /// line and still count. Such a hit is reported at that end.</param>
         /// <returns>an IntersectionResult with the angles on the ellipse and the params on the line</returns>
-        public static IntersectionResult<double, double> Intersect(Ellipse2D ellA, Line<Vector2D> lineB)
+        public static IntersectionResult<double, double> Intersect(Ellipse2D ellA, Line<Vector2D> lineB, double endTol = 0)
         {
             // express the root and direction of line B in the axes of ellipse A
             Vector2D fromElToLine = ellA.Center.VectorTo(lineB.Root);
@@ -68,14 +70,8 @@
                 }
             }
 
-            // remove either param if it's outside of the param interval of the line
-            for (int i = paramsOnLine.Count - 1; i >= 0; i--)
-            {
-                if (paramsOnLine[i] < lineB.MinParam || paramsOnLine[i] > lineB.MaxParam)
-                {
-                    paramsOnLine.RemoveAt(i);
-                }
-            }
+            // remove either param if it's outside of the param interval of the line by more than endTol
+            TrimToLine(paramsOnLine, lineB, endTol);
             List<double> paramsOnEllipse = new List<double>();
             foreach (double t in paramsOnLine)
             {
@@ -95,20 +91,23 @@
         /// </summary>
         /// <param name="arcA">the elliptical arc</param>
         /// <param name="lineB">the line</param>
+        /// <param name="endTol">the distance, zero or more and small against the arc, by which a hit may
+        /// lie past an end of the line or the arc and still count. Params are moved onto the end of the
+        /// line, but angles are reported as they are and can lie just outside the arc.</param>
         /// <returns>an IntersectionResult with the angles on the ellipse and the params on the line</returns>
-        public static IntersectionResult<double, double> Intersect(EllipticalArc2D arcA, Line<Vector2D> lineB)
+        public static IntersectionResult<double, double> Intersect(EllipticalArc2D arcA, Line<Vector2D> lineB, double endTol = 0)
         {
             // The full ellipse is intersected first, and then only hits whose angle lies in the
-            // arc are kept, so the two lists stay index-paired.
+            // arc, or within endTol of its ends, are kept, so the two lists stay index-paired.
             Ellipse2D ell = new Ellipse2D(arcA.Center, arcA.XAxis, arcA.RadiusX, arcA.RadiusY);
-            IntersectionResult<double, double> noInterval = Intersect(ell, lineB);
+            IntersectionResult<double, double> noInterval = Intersect(ell, lineB, endTol);
 
             // remove any points that aren't within the EllipticalArc's interval
             List<double> paramsOnSegment = new List<double>();
             List<double> paramsOnLine = new List<double>();
             for (int i = 0; i < noInterval.ResultsOnA.Count; i++)
             {
-                if (arcA.ContainsAngleRad(noInterval.ResultsOnA[i]))
+                if (IsOnArc(arcA, noInterval.ResultsOnA[i], endTol))
                 {
                     paramsOnSegment.Add(noInterval.ResultsOnA[i]);
                     paramsOnLine.Add(noInterval.ResultsOnB[i]);
@@ -117,5 +116,61 @@
 
             return new IntersectionResult<double, double>(paramsOnSegment, paramsOnLine);
         }
+
+        /// <summary>
+        /// Removes params that lie past an end of the line by more than endTol, and moves params
+        /// that lie past an end by less onto that end.
+        /// </summary>
+        private static void TrimToLine(List<double> paramsOnLine, Line<Vector2D> lineB, double endTol)
+        {
+            // params count in lengths of Dir, so the distance is scaled to match
+            double slack = endTol / Math.Sqrt(lineB.Dir.DotProduct(lineB.Dir));
+            bool moved = false;
+            for (int i = paramsOnLine.Count - 1; i >= 0; i--)
+            {
+                double t = paramsOnLine[i];
+                if (t < lineB.MinParam - slack || t > lineB.MaxParam + slack)
+                {
+                    paramsOnLine.RemoveAt(i);
+                }
+                else if (t < lineB.MinParam || t > lineB.MaxParam)
+                {
+                    paramsOnLine[i] = t < lineB.MinParam ? lineB.MinParam : lineB.MaxParam;
+                    moved = true;
+                }
+            }
+            // both params can be moved onto the same end, which is then a single hit
+            if (moved && paramsOnLine.Count == 2 && paramsOnLine[0] == paramsOnLine[1])
+            {
+                paramsOnLine.RemoveAt(1);
+            }
+        }
+
+        /// <summary>
+        /// Checks if an angle lies in the arc, or past one of its ends by no more than endTol
+        /// measured along the ellipse.
+        /// </summary>
+        private static bool IsOnArc(EllipticalArc2D arcA, double angle, double endTol)
+        {
+            if (arcA.ContainsAngleRad(angle) || endTol <= 0)
+            {
+                return arcA.ContainsAngleRad(angle);
+            }
+
+            // Turn the distance into an angle. r is the distance from the center to the ellipse at
+            // this angle, and r³ times the gradient length is the arc length per radian there. For
+            // a circle this comes down to endTol / r.
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double gradX = cos / (arcA.RadiusX * arcA.RadiusX);
+            double gradY = sin / (arcA.RadiusY * arcA.RadiusY);
+            double r = 1 / Math.Sqrt(cos * gradX + sin * gradY);
+            double slack = endTol / (r * r * r * Math.Sqrt(gradX * gradX + gradY * gradY));
+
+            // AngleToUnitX puts the nudged angles in the same range as the angles of the hits
+            Vector2D after = new Vector2D(Math.Cos(angle + slack), Math.Sin(angle + slack));
+            Vector2D before = new Vector2D(Math.Cos(angle - slack), Math.Sin(angle - slack));
+            return arcA.ContainsAngleRad(after.AngleToUnitX()) || arcA.ContainsAngleRad(before.AngleToUnitX());
+        }
     }
 }
